Several settings for creating a shape from a pattern only make sense as a group: a narrowing or widening limit is a count with a type, a stitch length border is a key with a width for front or rear, and fade-out is a module, a pattern element and a width. Today each value has to be assigned on its own, so code that refills an object can easily change one part and leave another at its old value. Callers should be able to set each of these groups in a single step. Existing property use and existing implementers must keep working unchanged.

The interface is a flat list of read-write properties. Some of them are independent switches, but others are parts of one setting. The comment on NarrowingLimitType says so itself: it pairs with the count above it, and widening repeats the same count and type pair. The comment on the stitch length borders says that each side is a key plus a width. Fade-out goes one further, with FadeOutUnionKeKeyOrId, FadeOutPatternElementUnionKeKeyOrId and FadeOutWidth, and carries no remark at all about the three belonging together.

The need comes from that gap between what the comments say and what a caller can express. The opening comment describes one object that a caller fills and passes to both shape creation and symbol completion, so refilling the same object for another run is a natural thing to do. Nothing ties the parts of a group together when that happens. A forgotten assignment compiles, raises nothing at the point of the mistake, and leaves a mixture of the old and new setting.

Take an object whose NarrowingLimitCount is 3 with some type A, and a caller who now wants 5 with type B. With the properties alone, writing 5 to NarrowingLimitCount and forgetting the other line leaves 5 paired with A. With SetNarrowingLimit(5, B) both values arrive in the same call, and leaving out the type is a compile error. The border behaves alike: if the front side holds key K1 and width 2, assigning only K2 to StitchLengthBorderKeyFront gives K2 with width 2, while SetStitchLengthBorderFront(K2, 4) gives K2 with width 4 and does not touch the rear.

The obvious place for such operations would be the interface itself, but CreateShapeFromPatternParameter implements it, and any new member would stop that class from compiling until it is extended too. Default implementations in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods need neither. They work on every implementer through the properties that already exist, and CreateShapeFromPattern, which holds its parameter as the interface type, needs no change.

I also consider replacing each group with a small value type, such as a limit holding count and type. That would be the stricter model, but it means either removing properties that callers rely on or keeping two representations of the same setting in step. Both cost more than the problem justifies. Likewise I keep one method per side for the borders instead of a single method with a front or rear flag, because the property names already make that distinction and a bare true or false at the call site reads poorly.

The methods only assign. They do not check that a count is positive or that a width fits anything, since these lines state no such rule and inventing one would reject values that are accepted today. They are also not a lock against half-filled groups: every property keeps its setter, so code that deliberately changes just a width can still do so. If an implementer's setter threw midway, the earlier parts would already be written, exactly as with separate assignments.

The comments have to follow. The opening comment should mention that the file now offers grouped setters as well, and the remarks on the limit pair and on the borders should point to them, because someone reading the properties is the person who needs to know. Fade-out gets a comment of its own that says its three values form one setting.

A test should fill an object with distinct values, call one method, and check that every part of that group has the new value. It should then check that the neighbouring group is untouched, because the likely slip here is a copied line that writes narrowing instead of widening or front instead of rear. Calling SetWideningLimit must leave both narrowing limit values alone, and the rear border method must leave the front alone. For fade-out, the test should use different module and pattern element values and confirm that all three properties change.

@@ -2,7 +2,8 @@
  * Holds the settings for creating a shape from a pattern: whether to use the selection, symbol
  * search, bind-off, narrowing and widening limits and modules, stitch length borders, and
  * fade-out. Every member is a read-write property, so a caller fills one object and passes it to
- * both shape creation and symbol completion.
+ * both shape creation and symbol completion. The extension methods at the end of the file assign
+ * settings that belong together in one call.
  */
 namespace Phx.Components.Business
 {
@@ -35,7 +36,7 @@
         int NarrowingLimitCount { get; set; }
         /// <summary>
         /// Pairs with the count above, and the widening settings repeat the same count and type
-        /// pair.
+        /// pair. SetNarrowingLimit and SetWideningLimit assign both halves of a pair at once.
         /// </summary>
         ShapeLineFunctionType NarrowingLimitType { get; set; }
         // Widening
@@ -49,7 +50,8 @@
         ShapeOverlapWidthNarrowing MultiStepNarrowingOverlapWidth { get; set; }
         /// <summary>
         /// Stitch length borders are given separately for front and rear, each as a key plus a
-        /// width.
+        /// width. SetStitchLengthBorderFront and SetStitchLengthBorderRear assign the key and the
+        /// width of one side together.
         /// </summary>
         Key16 StitchLengthBorderKeyFront { get; set; }
         Key16 StitchLengthBorderKeyRear { get; set; }
@@ -60,10 +62,57 @@
         ushort WideningWidth { get; set; }
         UnionKeKeyOrId MultiStepWideningUnionKeKeyOrId { get; set; }
 
+        /// <summary>
+        /// Module, pattern element and width form one setting; SetFadeOut assigns all three.
+        /// </summary>
         UnionKeKeyOrId FadeOutUnionKeKeyOrId { get; set; }
         UnionKeyOrId FadeOutPatternElementUnionKeKeyOrId { get; set; }
         ushort FadeOutWidth { get; set; }
 
         UnionKeKeyOrId BindOffUnionKeKeyOrId { get; set; }
     }
+
+    /// <summary>
+    /// Assigns settings that belong together in one call, so that no part of a group keeps a
+    /// value from an earlier use of the same object.
+    /// </summary>
+    public static class CreateShapeFromPatternParameterExtensions
+    {
+        public static void SetNarrowingLimit(
+            this ICreateShapeFromPatternParameter parameter, int count, ShapeLineFunctionType type)
+        {
+            parameter.NarrowingLimitCount = count;
+            parameter.NarrowingLimitType = type;
+        }
+
+        public static void SetWideningLimit(
+            this ICreateShapeFromPatternParameter parameter, int count, ShapeLineFunctionType type)
+        {
+            parameter.WideningLimitCount = count;
+            parameter.WideningLimitType = type;
+        }
+
+        public static void SetStitchLengthBorderFront(
+            this ICreateShapeFromPatternParameter parameter, Key16 key, ushort width)
+        {
+            parameter.StitchLengthBorderKeyFront = key;
+            parameter.StitchLengthBorderWidthFront = width;
+        }
+
+        public static void SetStitchLengthBorderRear(
+            this ICreateShapeFromPatternParameter parameter, Key16 key, ushort width)
+        {
+            parameter.StitchLengthBorderKeyRear = key;
+            parameter.StitchLengthBorderWidthRear = width;
+        }
+
+        public static void SetFadeOut(
+            this ICreateShapeFromPatternParameter parameter, UnionKeKeyOrId module,
+            UnionKeyOrId patternElement, ushort width)
+        {
+            parameter.FadeOutUnionKeKeyOrId = module;
+            parameter.FadeOutPatternElementUnionKeKeyOrId = patternElement;
+            parameter.FadeOutWidth = width;
+        }
+    }
 }
